Switching the desktop editor between edit mode and the player platforms is harder to follow than it should be. One private method handles two unrelated directions. The steps for leaving with unsaved changes are written out twice, and the rule that keeps Viewer instead of Play is repeated for every platform. A fix to one copy can easily miss the others. Please simplify this so each rule and each sequence is stated once. Nothing may change for users: same popup, same texts, same order of steps, same public methods, and a scene with missing resources still stays in its mode.

SetMode takes a platform and a game mode and then does one of two jobs that have little in common. For Play or Viewer it either switches at once or opens a three-button popup. For Edit it unblocks the fade, fades out instantly and assigns the modes. Any other game mode falls through silently. The two halves share nothing except the pair of assignments.

The callers already know which half they want. SetDesktopEditorMode always passes PlatformMode.Desktop with GameMode.Edit. SetDesktopPlayerMode, SetVRMode, SetNettleDeskMode and SetARMode always pass either Viewer or Play. So the method receives a value and branches on it to recover a decision the caller has already made. Because SetMode is private, no other file depends on its signature, and the fall-through for other game modes is a path that none of these five calls can reach.

The four player methods each spell out the same conditional: Viewer if the current game mode is Viewer, otherwise Play. Only the platform differs between them. If that rule ever needs another case, four lines have to change together, and nothing would flag the one that was forgotten.

Inside the popup the repetition is more serious, because there it is a sequence and not just an expression. The save action and the reset action both end with SelectObjects(null), StartFadeOut, the platform assignment and the game mode assignment. What distinguishes them is only what comes first: saving with a check for missing resources, or reloading the scene. In the present layout a reader has to compare two nested lambdas to find that out.

My plan is to split by direction. SwitchToPlayer takes only the platform and holds the Viewer-or-Play rule together with the popup. EnterDesktopEditMode takes nothing and holds the edit half. The shared tail of the two popup actions becomes LeaveEditMode, and the pair of assignments becomes ApplyMode. The two actions turn into named methods, so the popup call reads as a short table of button and consequence.

I considered a smaller step, keeping SetMode and adding only a helper for the target game mode. That would tidy the four one-line methods but leave the dispatch on game mode and the nested lambdas, which are the part that is hard to read. The opposite extreme, one method with flags for clearing the selection and for the kind of fade, would merge more text but hide the differences behind booleans.

One difference must survive. With no changes pending, the present code assigns the platform and game mode first and starts the fade afterwards. In the popup actions the fade starts before the assignments, and the selection is cleared before both. It is tempting to route all three through one helper, but assigning these properties probably notifies other parts of the program, so the order may matter to them. I therefore keep the direct path as ApplyMode followed by StartFadeOut, and LeaveEditMode keeps its own order, with a comment that says so.

The moment at which the game mode is read also matters. Today the conditional is evaluated as an argument, before SetMode starts, so the popup actions work with the value from the time of the request. If I moved the conditional into LeaveEditMode, it would be evaluated when the user presses a button, which is probably later. SwitchToPlayer therefore computes game in its first statement and the lambdas capture that local.

Take SetVRMode with the game mode at Edit and ObjectsAreChanged false. The present code evaluates the conditional to Play, enters the first branch, assigns VR and then Play, starts the fade and returns. Under the new code SwitchToPlayer receives VR, computes Play, calls ApplyMode with VR and Play, starts the fade and returns. The assignments, the fade and their order are identical, and no popup appears in either case.

Now take SetARMode with the game mode at Viewer and ObjectsAreChanged true, and suppose the user picks RESET_CHANGES. Both versions settle on Viewer before the popup opens. Both then call Helper.ReloadScene, clear the selection, start the fade, and assign AR followed by Viewer. With SAVE the first step is Save instead, and the rest is the same. With CANCEL the action is null, so nothing is assigned.

The save action has an early exit that must not get lost in the move. After Save, if GameStateData.IsSceneContainsMissingResourcesOrObjects is true, it returns without clearing the selection or touching either mode. That check stays in the save path only, between Save and LeaveEditMode. Putting it into the shared method would be wrong, because discarding changes has no such condition today and would suddenly refuse to switch.

On the edit side, the call sits inside the callback passed to ExecuteAfterFrame, just before ProjectManager.ReloadScene. I replace only that call and leave the delay and the reload alone. EnterDesktopEditMode clears IsBlocked, calls InstantFadeOut and then applies Desktop and Edit, as the current branch does for those arguments. Like ApplyMode, it touches no instance state, so it can be static.

The comments have to follow. The overview at the top of the file names SetMode as the place that asks about unsaved changes, and that name goes away, so it should point to SwitchToPlayer. The summary on SetDesktopPlayerMode restates the Viewer rule for the four methods; once the rule lives in one place, it is enough to say that they differ only in platform and where the choice is made. The popup keys and the names of the public methods stay exactly as they are.

A test should pin the order of effects rather than the new method names. Useful cases are a switch without changes from Edit and from Viewer, each of the three popup choices, and saving while resources are missing, where neither mode may move. For the direct switch it should check that the modes are assigned before the fade starts, and for the save and reset actions that the fade comes first. Running the four platform methods through the same cases would confirm that each one still passes its own platform.

@@ -5,8 +5,8 @@
  * every platform or game mode change, CheckActivity turns them on or off together, depending on
  * whether desktop edit mode is active. SelectObjects builds a SelectObjectCommand instead of
  * assigning the list itself. OnEvent, which receives ObjectSelectedEvent, is where the selection
- * is stored and the gizmo system is told. Before leaving edit mode with unsaved changes, SetMode
- * asks whether to save, discard or cancel.
+ * is stored and the gizmo system is told. Before leaving edit mode with unsaved changes,
+ * SwitchToPlayer asks whether to save, discard or cancel.
  */
 using System;
 using System.Collections;
@@ -536,64 +536,78 @@
         }
 
         /// <summary>
-        /// Play and Viewer switch at once when nothing has changed. Otherwise a popup offers Save,
-        /// Reset changes or Cancel. Cancel has no action, so the mode stays. Edit clears the fade
-        /// block and fades out instantly before switching. Any other game mode is ignored.
-        /// </summary>
-        private void SetMode(PlatformMode platform, GameMode game)
-        {
-            if (game == GameMode.Play || game == GameMode.Viewer)
-            {
-                if (!ProjectData.ObjectsAreChanged)
-                {
-                    ProjectData.PlatformMode = platform;
-                    ProjectData.GameMode = game;
-                    UIFadeInOutController.Instance.StartFadeOut();
-                    return;
-                }
-                
-                // Both action branches clear the selection and start the fade before assigning the
-                // platform and game mode. The no-change branch above assigns the modes first.
-                DesktopPopupManager.ShowPopup(DesktopPopupManager.PopupType.ThreeButtons, null, "SET_MODE_SAVE_POPUP_MESSAGE",
-                    "SAVE", () =>
-                    {
-                        Save();
-                        // Save refuses a scene with missing resources: the mode stays.
-                        if (GameStateData.IsSceneContainsMissingResourcesOrObjects)
-                        {
-                            return;
-                        }
-                        
-                        SelectObjects(null);
-                        UIFadeInOutController.Instance.StartFadeOut();
-                        ProjectData.PlatformMode = platform;
-                        ProjectData.GameMode = game;
-                    },
-                    "RESET_CHANGES",
-                    () =>
-                    {
-                        // Discarding changes reloads the scene before switching, so the new mode
-                        // starts from the last saved state.
-                        Helper.ReloadScene();
-                        
-                        SelectObjects(null);
-                        UIFadeInOutController.Instance.StartFadeOut();
-                        ProjectData.PlatformMode = platform;
-                        ProjectData.GameMode = game;
-                    },
-                    "CANCEL", null);
-            }
-            else
-            {
-                if (game == GameMode.Edit)
-                {
-                    UIFadeInOutController.IsBlocked = false;
-                    UIFadeInOutController.Instance.InstantFadeOut();
-                    
-                    ProjectData.PlatformMode = platform;
-                    ProjectData.GameMode = game;
-                }
-            }
+        /// Keeps Viewer if the current game mode is Viewer, and otherwise uses Play. The switch
+        /// happens at once when nothing has changed. Otherwise a popup offers Save, Reset changes
+        /// or Cancel. Cancel has no action, so the mode stays.
+        /// </summary>
+        private void SwitchToPlayer(PlatformMode platform)
+        {
+            // Read before the popup opens, so its actions use the game mode of the request.
+            GameMode game = ProjectData.GameMode == GameMode.Viewer ? GameMode.Viewer : GameMode.Play;
+
+            if (!ProjectData.ObjectsAreChanged)
+            {
+                ApplyMode(platform, game);
+                UIFadeInOutController.Instance.StartFadeOut();
+                return;
+            }
+
+            DesktopPopupManager.ShowPopup(DesktopPopupManager.PopupType.ThreeButtons, null, "SET_MODE_SAVE_POPUP_MESSAGE",
+                "SAVE", () => SaveAndLeaveEditMode(platform, game),
+                "RESET_CHANGES", () => DiscardAndLeaveEditMode(platform, game),
+                "CANCEL", null);
+        }
+
+        private void SaveAndLeaveEditMode(PlatformMode platform, GameMode game)
+        {
+            Save();
+            // Save refuses a scene with missing resources: the mode stays.
+            if (GameStateData.IsSceneContainsMissingResourcesOrObjects)
+            {
+                return;
+            }
+
+            LeaveEditMode(platform, game);
+        }
+
+        /// <summary>
+        /// Discarding changes reloads the scene before switching, so the new mode starts from the
+        /// last saved state.
+        /// </summary>
+        private void DiscardAndLeaveEditMode(PlatformMode platform, GameMode game)
+        {
+            Helper.ReloadScene();
+            LeaveEditMode(platform, game);
+        }
+
+        /// <summary>
+        /// Clears the selection and starts the fade before assigning the platform and game mode.
+        /// The no-change branch of SwitchToPlayer assigns the modes first.
+        /// </summary>
+        private void LeaveEditMode(PlatformMode platform, GameMode game)
+        {
+            SelectObjects(null);
+            UIFadeInOutController.Instance.StartFadeOut();
+            ApplyMode(platform, game);
+        }
+
+        /// <summary>
+        /// Clears the fade block and fades out instantly before switching.
+        /// </summary>
+        private static void EnterDesktopEditMode()
+        {
+            UIFadeInOutController.IsBlocked = false;
+            UIFadeInOutController.Instance.InstantFadeOut();
+            ApplyMode(PlatformMode.Desktop, GameMode.Edit);
+        }
+
+        /// <summary>
+        /// The platform is always assigned before the game mode.
+        /// </summary>
+        private static void ApplyMode(PlatformMode platform, GameMode game)
+        {
+            ProjectData.PlatformMode = platform;
+            ProjectData.GameMode = game;
         }
         /// <summary>
         /// The mode switch and scene reload run one frame later, after the simplified loading view
@@ -608,7 +622,7 @@
 
             AsyncRunner.Execute(ExecuteAfterFrame(() =>
             {
-                SetMode(PlatformMode.Desktop, GameMode.Edit);
+                EnterDesktopEditMode();
                 ProjectManager.ReloadScene();
 
                 if (LoadingScreen.Instance)
@@ -628,27 +642,27 @@
         }
         
         /// <summary>
-        /// This and the next three methods keep Viewer if the current game mode is Viewer, and
-        /// otherwise use Play. Only the target platform differs.
+        /// This and the next three methods differ only in the target platform. SwitchToPlayer
+        /// chooses between Viewer and Play.
         /// </summary>
         public void SetDesktopPlayerMode()
         {
-            SetMode(PlatformMode.Desktop, (ProjectData.GameMode == GameMode.Viewer) ? GameMode.Viewer : GameMode.Play);
+            SwitchToPlayer(PlatformMode.Desktop);
         }
 
         public void SetVRMode()
         {
-            SetMode(PlatformMode.VR, (ProjectData.GameMode == GameMode.Viewer) ? GameMode.Viewer : GameMode.Play);
+            SwitchToPlayer(PlatformMode.VR);
         }
 
         public void SetNettleDeskMode()
         {
-            SetMode(PlatformMode.NettleDesk, (ProjectData.GameMode == GameMode.Viewer) ? GameMode.Viewer : GameMode.Play);
+            SwitchToPlayer(PlatformMode.NettleDesk);
         }
 
         public void SetARMode()
         {
-            SetMode(PlatformMode.AR, (ProjectData.GameMode == GameMode.Viewer) ? GameMode.Viewer : GameMode.Play);
+            SwitchToPlayer(PlatformMode.AR);
         }
 
         /// <summary>
